Story scenes can end up pointing at a character that is no longer on stage. After the anchors are cleared, or a load fails because the index is out of range, the prefab is missing from the bundle or the prefab has no Character, later face or scar calls still act on the old, destroyed character or throw. A failed load is also remembered as if it had worked, so repeating the same call does nothing. Failed loads should leave no character, face and scar calls should report the problem instead of crashing, and a retry should actually load.

The public loadCharacter takes a 1-based index and a position. It skips the work when both match prevIdx and prevPos. Otherwise it calls deleteAllCharacter, calls the private overload with chIdx-1, and then always stores chIdx and position in prevIdx and prevPos. The private overload returns nothing. It logs and returns when the index is out of range, and it quietly does nothing when the prefab name is empty. Only on the remaining path does it assign the character field, which setCharacterFace and ScarOnCharacter later use through Init.

Two things go wrong from this. First, deleteAllCharacter destroys the children of every anchor but never touches the character field. The field keeps pointing at a Character whose GameObject has just been handed to NGUITools.DestroyChildren. If the following load does not replace it, because of a bad index, an empty name or a missing asset, setCharacterFace and ScarOnCharacter call Init on a character that is gone. Destruction is probably deferred to the end of the frame, so in the same frame that call silently changes an object that is about to disappear. In a later frame it touches a destroyed component.

Second, the public method records prevIdx and prevPos whether or not anything was loaded. Take loadCharacter(0, 1). The private call receives -1, logs "StoryCharacter loadCharacter error chIdx : -1" and returns. The public method still stores prevIdx = 0 and prevPos = 1. The anchors are empty, yet the object now claims that index 0 sits at CENTER, and the character field still refers to whatever stood there before. A following setCharacterFace(2) then runs Init and setFace on that stale reference.

The missing-asset case is worse. If the bundle has no asset for the name, LoadAsset returns null and obj.SetActive(false) throws a NullReferenceException. That happens after deleteAllCharacter has already emptied the stage, so the exception escapes from a story command. If the prefab exists but carries no Character component, character becomes null, and the next line reads character.positions and throws. The clone is already instantiated at that point, so it is left behind as an inactive orphan.

The goal I am working toward is simple. The character field and the prev pair must describe what is actually on stage. The private overload should say whether it managed to show something, so it will return a bool. Out-of-range indices, a null asset and a clone without Character all return false and leave character null. In the last case the clone is destroyed before returning, so nothing leaks. The public overload records prevIdx and prevPos only when the private call returns true. On failure both stay at the 0 that deleteAllCharacter has just set, so the same call tries again next time instead of being skipped.

The empty prefab name needs a decision. It is clearly used on purpose to show no character, so I treat it as success. The private method clears character and returns true, and the pair is recorded. Repeating the same "nobody" call is then skipped, exactly as it is today. The old comment says the kept character stays unchanged in this case. That is only harmless when nothing was cleared first, and the one caller always clears first, so I rewrite that comment.

I considered a different fix: validate the index and asset before deleteAllCharacter, so that a failed call leaves the previous character on stage. That changes the documented behaviour that a different index or position clears every anchor first. It would also need the asset lookup duplicated in the public method. Scripts probably rely on the stage being cleared on a change, so I keep that order and only make the failure state honest.

deleteAllCharacter gets character = null next to the existing resets of prevIdx and prevPos. I clear the field explicitly instead of relying on Unity's overloaded null comparison, because the destroy done by DestroyChildren is probably deferred. Within the same frame the reference would still compare as alive. An explicit null makes it dead right away.

setCharacterFace and ScarOnCharacter then check character == null before Init. If it is null they log an error naming the method and the argument, then return. This follows the pattern the file already uses for bad positions, a Debug.LogError with a "StoryCharacter ..." prefix. The check is not a generic guard. The field can now be legitimately null whenever the stage is empty, and the header comment already says these calls need a successful load. Unity's overloaded operator also catches the case where something else destroyed the character outside this class.

Inside the private overload I assign the component to a local first and write the field only once the component is known to exist. That way character never briefly points at a clone without a Character. The placement itself stays as it is: the asset is set inactive, the clone is instantiated inactive, parented, scaled to one, moved to character.positions[index] and only then activated. The extra DestroyChildren on the chosen anchor stays too.

Replaying the examples under the new lines: loadCharacter(0, 1) still logs the chIdx error, but the private call returns false. prevIdx and prevPos stay 0, and character is null because deleteAllCharacter cleared it. A following setCharacterFace(2) logs "StoryCharacter setCharacterFace error no character : 2" and returns instead of changing a destroyed object. The valid case from the existing comment is unchanged. loadCharacter(3, 1) loads chPrefabName[2] at CENTER, returns true and records 3 and 1. A second identical call is skipped, and loadCharacter(3, 2) clears the stage and loads at RIGHT.

For a missing asset, say loadCharacter(5, 1) right after loadCharacter(3, 1) when the asset for chPrefabName[4] is not in the bundle: today that call throws out of obj.SetActive. With the new lines it logs "StoryCharacter loadCharacter error prefab : " followed by the name and returns false. The stage is empty, character is null, and calling loadCharacter(5, 1) again really retries the load.

Callers are not affected in a way they would need to adapt to. The public signatures of loadCharacter, setCharacterFace, ScarOnCharacter and deleteAllCharacter stay the same, and the Positions field that setup code fills with three anchors is untouched. The bool return is only on the private overload. The behaviour a caller notices is new error logs in place of exceptions or silent edits, and retries that no longer get swallowed. Besides the method bodies, the header comment and the doc comment on prevIdx both need to say that only successful loads are remembered and that clearing or failing forgets the character.

A test should pin down four things. After a failed load, repeating the call loads again once the data is fixed. After deleteAllCharacter, and after a load with an out-of-range index, setCharacterFace and ScarOnCharacter log instead of throwing. A prefab without Character leaves no child under the anchor. And the existing skip for an identical successful call still holds, with the empty-name case recorded like a success.

@@ -2,9 +2,10 @@
  * Places a story character prefab under one of three anchors (LEFT, CENTER, RIGHT), loading it
  * from the character asset bundle opened in Awake. It also plays animator states for appearing and
  * moving. The public loadCharacter takes a 1-based index and skips loading when index and position
- * match the last load; otherwise it clears every anchor first. The loaded Character is kept so
- * setCharacterFace and ScarOnCharacter can call Init and change it, which needs a prior successful
- * load.
+ * match the last successful load; otherwise it clears every anchor first. The loaded Character is
+ * kept so setCharacterFace and ScarOnCharacter can call Init and change it. Clearing the anchors or a
+ * failed load forgets it, and a failed load is not remembered, so the same call tries again; face and
+ * scar calls without a shown character log an error and do nothing.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	private Character character;
 	private AssetBundle bundle;
 	/// <summary>
-	/// Index and position of the last load; deleteAllCharacter resets both to 0.
+	/// Index and position of the last successful load; deleteAllCharacter resets both to 0
+	/// and a failed load leaves them there.
 	/// </summary>
 	private int prevIdx = 0;
 	private int prevPos = 0;
@@ -34,31 +36,52 @@
 		bundle = GameBundleManager.BundleLogic.getAssetBundle(GameBundleManager.BundleName.character);
 	}
 
-	private void loadCharacter(int chIdx, POS position)
+	/// <summary>
+	/// Returns false when nothing could be shown for chIdx; the kept character is then null.
+	/// </summary>
+	private bool loadCharacter(int chIdx, POS position)
 	{
 		Debug.Log("loadCharacter2");
 		if(chIdx < 0 || chIdx >= DataTable.chPrefabName.Length)
 		{
 			Debug.LogError("StoryCharacter loadCharacter error chIdx : " + chIdx);
-			return;
+			character = null;
+			return false;
 		}
-		// An empty prefab name loads nothing and leaves the kept character unchanged.
-		if(DataTable.chPrefabName[chIdx] != string.Empty)
+		// An empty prefab name deliberately shows no character, so there is nothing to keep.
+		if(DataTable.chPrefabName[chIdx] == string.Empty)
 		{
-			int index = (int)position;
+			character = null;
+			return true;
+		}
+		int index = (int)position;
 
-			NGUITools.DestroyChildren(Positions[index]);
-			GameObject obj = bundle.LoadAsset<GameObject>(DataTable.chPrefabName[chIdx] + ".prefab");
-			// The bundle asset is set inactive so the clone is created inactive and is parented,
-			// scaled and placed at character.positions[index] before it becomes active.
-			obj.SetActive(false);
-			GameObject clone = Instantiate(obj) as GameObject;
-			character = clone.GetComponent<Character>();
-			clone.transform.parent = Positions[index];
-			clone.transform.localScale = Vector3.one;
-			clone.transform.localPosition = character.positions[index];
-			clone.SetActive(true);	
+		NGUITools.DestroyChildren(Positions[index]);
+		GameObject obj = bundle.LoadAsset<GameObject>(DataTable.chPrefabName[chIdx] + ".prefab");
+		if(obj == null)
+		{
+			Debug.LogError("StoryCharacter loadCharacter error prefab : " + DataTable.chPrefabName[chIdx]);
+			character = null;
+			return false;
 		}
+		// The bundle asset is set inactive so the clone is created inactive and is parented,
+		// scaled and placed at character.positions[index] before it becomes active.
+		obj.SetActive(false);
+		GameObject clone = Instantiate(obj) as GameObject;
+		Character loaded = clone.GetComponent<Character>();
+		if(loaded == null)
+		{
+			Debug.LogError("StoryCharacter loadCharacter error no Character : " + DataTable.chPrefabName[chIdx]);
+			Destroy(clone);
+			character = null;
+			return false;
+		}
+		character = loaded;
+		clone.transform.parent = Positions[index];
+		clone.transform.localScale = Vector3.one;
+		clone.transform.localPosition = character.positions[index];
+		clone.SetActive(true);
+		return true;
 	}
 
 	public void loadCharacter(int chIdx, int position)
@@ -71,12 +94,16 @@
 		}
 		// Example: loadCharacter(3, 1) twice loads chPrefabName[2] at CENTER once; a later
 		// loadCharacter(3, 2) clears all anchors and loads it at RIGHT.
+		// A failed load is not recorded (deleteAllCharacter left both at 0), so repeating
+		// the same call tries the load again instead of being skipped.
 		if( prevIdx != chIdx || prevPos != position)
 		{
 			deleteAllCharacter();
-			loadCharacter(chIdx-1, (POS)position);
-			prevIdx = chIdx;
-			prevPos = position;
+			if(loadCharacter(chIdx-1, (POS)position))
+			{
+				prevIdx = chIdx;
+				prevPos = position;
+			}
 		}
 	}
 
@@ -84,12 +111,22 @@
 	public void setCharacterFace(int face)
 	{	
 		Debug.Log("setFace");
+		if(character == null)
+		{
+			Debug.LogError("StoryCharacter setCharacterFace error no character : " + face);
+			return;
+		}
 		character.Init();
 		character.setFace(face);
 	}
 
 	public void ScarOnCharacter(int scarType)
 	{
+		if(character == null)
+		{
+			Debug.LogError("StoryCharacter ScarOnCharacter error no character : " + scarType);
+			return;
+		}
 		character.Init();
 		character.Scar(scarType);
 	}
@@ -149,5 +186,7 @@
 		}
 		prevIdx = 0;
 		prevPos = 0;
+		// The destroyed character may still answer until the end of the frame, so forget it now.
+		character = null;
 	}
 }
